When the loop is told to stop while an async callback is waiting on something, the queue closes at once. The rest of that callback then resumes on the thread pool instead of the loop thread, so single-thread code finishes on the wrong thread. Callers need a way to stop the loop only after queued callbacks and the async void work started under the context have finished there. They should be able to request this directly, or through the token passed to Run, where early cancellation must not discard queued work. The existing immediate stop must behave as today.

The promise of this class is that a continuation captured under the context resumes on the loop thread. That promise ends the moment Complete is called, because it goes straight to CompleteAdding. The comment in Post says what happens next: a callback posted after that, including an await resuming after the loop ended, runs on the thread pool. So a callback halfway through its work when shutdown begins runs its first half on one thread and its second half on another.

The cause is that the context only knows about queued items. An async lambda handed to Post becomes an async void method, and it returns to the loop at its first incomplete await. From the loop's point of view the item is done. While the await is pending nothing is in the queue, so GetConsumingEnumerable sees an empty, completed collection and the loop ends. Nothing records that a continuation is still due.

The platform already offers the missing signal. When an async void method starts, it calls OperationStarted on the current SynchronizationContext, and when it finishes it calls OperationCompleted on the same one. The base implementations do nothing. Overriding both lets the context learn exactly how many such methods are in flight, with no cooperation from the callers that post them. That matters because async lambdas are already being posted to this context in several places.

I do not want to change what Complete does. Some callers may rely on a prompt stop, and a callback awaiting something that never arrives would turn a prompt stop into a loop that never ends. So the patient variant is a separate request, CompleteWhenIdle, and Complete stays as the forceful one. Calling Complete after CompleteWhenIdle still closes the queue immediately, which gives a caller an escape if the wait goes on too long.

For the bookkeeping I reuse _numOutstandingOperations instead of adding a second counter for async methods. With two counters there is an awkward moment between taking an item and the async method inside it announcing itself, when both could read zero. A single counter covering queued items, the running item and unfinished async void methods has no such gap, provided each stage is counted before the previous one is released.

That proviso fails today, because the loop decrements when it takes an item, before it runs. I move the decrement into a finally after the callback. An async void method started by the item then raises the count while the item still holds its own share, so the total cannot touch zero in between. The finally also covers an item that throws: the exception is still logged by the same catch, and the count still comes down. The visible side effect is that the debugger display now includes the running item and unfinished async work.

Take a callback that awaits Task.Delay(100) and then does its last step, followed by a call to Complete before the loop picks it up. Under the present lines the count is 1 after Post, drops to 0 when the item is taken, and the callback returns at the await. The queue is closed and empty, so the loop ends. About 100 milliseconds later the continuation is posted, the queue refuses it, and the last step runs on a pool thread.

With CompleteWhenIdle in place of Complete, the count is 1 after Post, goes to 2 and back to 1 during the request, and the queue stays open. Starting the async method makes it 2, and returning from the item makes it 1. The continuation's Post brings it to 2, OperationCompleted to 1, and the finally after that item to 0. Only then is Complete called, and the last step has run on the loop thread.

The request itself can race with the last operation finishing. If CompleteWhenIdle set a flag and then read the counter, the two sides could miss each other and the loop would wait forever. I make the request count as an operation: it increments, sets the volatile flag, then goes through the same FinishOperation as everything else. Whoever takes the counter to zero after that is bound to see the flag. With nothing outstanding, that is the request itself, and the queue closes immediately.

After the queue has closed, a late OperationCompleted can still bring the count to zero again. Calling CompleteAdding twice does no harm, but it would repeat the log line about stopping the queue, so FinishOperation checks IsAddingCompleted first. A Post racing with the final decrement behaves as it would with Complete: the item is either accepted and drained, or goes to the pool. Callbacks that keep being posted while the request is pending do postpone the end, and the doc comment says so.

An async void method that throws needs no special handling. The platform posts the rethrow to the context before it calls OperationCompleted, so that item is counted while the method still is. The loop therefore stays alive to run it, and the existing catch logs it. A Task-returning method that is started and not awaited stays invisible, since it never notifies the context. I state that limit rather than pretend to cover it.

The tracking also depends on the context being current on the thread where the async method starts. The task body in Run installs it before starting the loop. Someone who calls RunOnCurrentThread without installing it gets no notifications, and awaits do not capture the context there either. I leave that alone, because installing it automatically would change where existing continuations resume for such callers.

For Run with a token, I add an overload with a waitForAsyncWork argument, and the two-argument form passes false. The serial port listener calls the two-argument form, and it keeps its meaning. There is one trap: the token also goes to StartNew, so a cancellation that arrives before the task starts cancels the task, and queued callbacks never run. When waiting is requested I pass CancellationToken.None there, so the loop always starts and drains. With a token cancelled beforehand and nothing queued, the loop starts and ends at once, and the task finishes normally instead of as cancelled.

Tests should post an async callback that awaits a signal, call CompleteWhenIdle, release the signal, and assert that the managed thread id after the await equals the loop's and that the loop then ends. Further cases worth pinning are a request with nothing outstanding, a callback that throws after its await, Complete overriding a pending request, and cancellation through the new overload with work already queued. One more should confirm that plain Complete still ends the loop while a callback is suspended.

@@ -2,9 +2,11 @@
  * Synchronization context that queues posted callbacks in a blocking collection and runs them one
  * at a time on a single loop thread, so continuations captured under it resume on that thread.
  * RunOnCurrentThread turns the calling thread into that loop until Complete stops the queue and
- * the remaining items have run. The static Run overloads create a context, install it on the
- * caller and on a new long-running task or background thread, and start the loop there. Send posts
- * and blocks until the callback has run, unless it is already on the loop thread.
+ * the remaining items have run. CompleteWhenIdle stops the queue later, once the async void
+ * callbacks started under the context have finished as well. The static Run overloads create a
+ * context, install it on the caller and on a new long-running task or background thread, and start
+ * the loop there. Send posts and blocks until the callback has run, unless it is already on the
+ * loop thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +26,16 @@
 		private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> m_queue =
 			 new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
 		/// <summary>
-		/// Changed only with Interlocked calls, because Post can run on any thread while the loop
-		/// counts down.
+		/// Queued items, the item being run and async void methods that have not finished yet.
+		/// Changed only with Interlocked calls, because Post and the async notifications can run on
+		/// any thread while the loop counts down.
 		/// </summary>
 		private int _numOutstandingOperations = 0;
+		/// <summary>
+		/// Set by CompleteWhenIdle and never cleared; from then on the operation that brings the
+		/// count to zero stops the queue.
+		/// </summary>
+		private volatile bool _completeWhenIdle = false;
 		private bool _running = false;
 		/// <summary>
 		/// Starts as the constructing thread and is replaced by the loop thread when
@@ -51,8 +59,9 @@
 			if (d == null)
 				throw new ArgumentNullException("d");
 			// The counter goes up before the item is queued, so the debugger display never shows a
-			// negative count. Once Complete has been called the queue takes no more items, and a
-			// callback posted after that (an await resuming after the loop ended) runs on the thread pool.
+			// negative count and the context never looks idle while an item is on its way in. Once
+			// Complete has been called the queue takes no more items, and a callback posted after
+			// that (an await resuming after the loop ended) runs on the thread pool.
 			Interlocked.Increment(ref _numOutstandingOperations);
 			try
 			{
@@ -140,8 +149,6 @@
 			// work item is logged and the loop continues.
 			foreach (var workItem in m_queue.GetConsumingEnumerable())
 			{
-				// The count drops when an item is taken, before it runs.
-				Interlocked.Decrement(ref _numOutstandingOperations);
 				logger.Debug("Executing next task on background thread {0}", _backgroundThread.ManagedThreadId);
 				try
 				{
@@ -150,6 +157,12 @@
 				catch (Exception e)
 				{
 					logger.Error("Synchronization context ({0}): work item threw an unhandled exception", Name, e);
+				}
+				finally
+				{
+					// The count drops only after the item has run, so an async void method started
+					// by the item is counted before the item itself is released.
+					FinishOperation();
 				}
 			}
 
@@ -174,18 +187,79 @@
 			m_queue.CompleteAdding();
 		}
 
+		/// <summary>
+		/// Stops the queue like Complete, but only once all queued items have run and every async
+		/// void method started under this context has finished, so their continuations still resume
+		/// on the loop thread. Callbacks posted in the meantime are accepted and postpone the end.
+		/// Methods returning a Task are not tracked, because they do not notify the context.
+		/// Complete can still be called afterwards to stop without waiting any longer.
+		/// </summary>
+		public void CompleteWhenIdle()
+		{
+			logger.Info("Single threaded synchronization context ({0}): stopping the queue when idle", this.Name);
+			// The request counts as an operation of its own. Whichever operation finishes last
+			// therefore sees the flag, and an already idle context is stopped right here.
+			Interlocked.Increment(ref _numOutstandingOperations);
+			_completeWhenIdle = true;
+			FinishOperation();
+		}
+
+		/// <summary>
+		/// Called by the runtime when an async void method starts under this context.
+		/// </summary>
+		public override void OperationStarted()
+		{
+			Interlocked.Increment(ref _numOutstandingOperations);
+		}
+
+		/// <summary>
+		/// Called by the runtime when an async void method has finished, on whatever thread that
+		/// happens. An exception it threw has been posted to the context before this call.
+		/// </summary>
+		public override void OperationCompleted()
+		{
+			FinishOperation();
+		}
+
+		private void FinishOperation()
+		{
+			// The queue may be stopped already, by Complete or by an earlier idle moment.
+			if (Interlocked.Decrement(ref _numOutstandingOperations) == 0
+				&& _completeWhenIdle
+				&& !m_queue.IsAddingCompleted)
+			{
+				Complete();
+			}
+		}
+
 		public static Task Run(string name, CancellationToken cancellationToken)
+		{
+			return Run(name, cancellationToken, false);
+		}
+
+		/// <summary>
+		/// With waitForAsyncWork set, cancelling the token ends the loop through CompleteWhenIdle
+		/// instead of Complete.
+		/// </summary>
+		public static Task Run(string name, CancellationToken cancellationToken, bool waitForAsyncWork)
 		{
 			var syncCtx = new SingleThreadSynchronizationContext(name);
 			syncCtx._previousContext = SynchronizationContext.Current;
 			logger.Info("New single threaded synchronization context ({0}) installed", name);
 			SynchronizationContext.SetSynchronizationContext(syncCtx);
 
-			// Cancelling the token completes the queue, which lets the loop finish draining and
-			// exit.
+			// Cancelling the token completes the queue, at once or when idle, which lets the loop
+			// finish draining and exit.
 			cancellationToken.Register(() =>{
-				syncCtx.Complete();
+				if (waitForAsyncWork)
+					syncCtx.CompleteWhenIdle();
+				else
+					syncCtx.Complete();
 			});
+
+			// A task cancelled before it starts would never run the loop, and the queued items
+			// would be lost, so the token is kept from the task when the work has to be finished.
+			var startToken = waitForAsyncWork ? CancellationToken.None : cancellationToken;
 
 			// LongRunning asks the default scheduler for a dedicated thread, because the loop
 			// blocks for the context's whole life.
@@ -206,7 +280,7 @@
 					logger.Info("Restoring previous synchronization context.");
 					SynchronizationContext.SetSynchronizationContext(syncCtx._previousContext);
 				}
-			}, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}, startToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		/// <summary>
